Several tests in the handler test class do not clean up reliably. If an assertion fails while the event test holds the handler's lock, the discovery thread it started keeps running while Dispose destroys the handler. The parameters test leaves registry handles open, one of them writable and still open while the key is deleted. The destroy test's handler is stopped and destroyed a second time by Dispose. A failing Initialize leaves its timer running into later tests. Each test should release what it opens and wait for what it starts, even when a check fails, so one failure does not spread to other tests.

Each test gets a fresh handler: the constructor runs Env.Setup, creates a CGigeHandler and calls Initialize, and Dispose calls StopTimer and Destroy. That setup is sound when every test passes. Several tests, though, open or start things that are only released on the happy path, or release them twice. Tests in this class share a static discovery timer and a real registry key, so leftover state from one test can break the next.

The clearest case is DiscoverySetsClientEventsAndDropsMissingOnes. It starts a thread that calls Discover(false), holds the handler's lock for a second and asserts that the client is not signalled. Then it waits for the signal, checks the XML for D and only then joins the thread. If Assert.False fails inside the lock, or the five-second wait or the Contains check fails, the method exits with the thread never joined. The lock statement releases the monitor on the way out, so the thread goes on discovering, writing the file and setting events while xUnit runs Dispose, which stops the timer and destroys the handler under it. The reported failure is then followed by errors from another thread, or by a file left behind for the next test. I will wrap the lock section and the checks that follow in try/finally and join the thread in the finally block. The checks stay the same and in the same order.

I considered joining with a timeout and asserting on the result in the finally block. An assertion there would replace the exception that explains the real failure. A plain Join is enough, because once the lock is released nothing in the test holds the thread back. Start is the first thing in the try block's lock section and practically cannot fail, so the finally never joins an unstarted thread.

UpdateParametersWritesDefaultsAndKeepsSetValues opens the parameters key with OpenSubKey(Env.ParametersKey, true), a writable handle it never writes through. It keeps that handle open while it calls DeleteSubKeyTree on the same key. It then creates the key again with CreateSubKey and drops the returned handle without closing it. Finally it opens the key a third time and leaves that handle open too. None of these are disposed, so they stay open until the finalizer runs, and the first one keeps a handle to a deleted key. The next test's Env.Setup probably deletes and recreates the same key while those handles are still alive.

I will add a small static helper that opens the key read-only in a using block, reads one value and closes the handle. The test reads through it, and the write of DiscoveryPeriod = 12 goes through a using block around CreateSubKey. No handle is then open when the key is deleted, and none outlives the test. The helper returns object just as RegistryKey.GetValue does, so Assert.Equal still compares a boxed int with the expected int. Reading "DiscoveryPeriod" gives 30 after Initialize and 12 after UpdateParameters(true), as the present handle reads give. "LinkChangeDiscoveryCount" still gives 6 and "LinkChangeDiscoveryPeriod" still gives 5. Interval() still reports 30000 and then 12000. The values SetValue writes are visible to other handles straight away, so closing the created handle before UpdateParameters runs changes nothing the handler reads.

One could keep a single key variable and dispose it explicitly before the delete and at the end. That still leaks if an assertion in between fails, which is the situation this change is about. A helper that scopes each handle to a single read avoids that and is shorter at the call sites.

DestroyDeletesTheCameraFile calls handler.Destroy() and checks that the XML file is gone. Dispose then calls StopTimer and Destroy again on the same handler. So the test ends by running the handler's teardown a second time, on an object already torn down. That is not what the test means to exercise, and if a second Destroy or a StopTimer after Destroy throws, the test fails in Dispose for a reason unrelated to its check. I will give the class a destroyed flag that this test sets. The test does what Dispose would do, StopTimer then Destroy, in the same order, then sets the flag before asserting that the file is gone. Dispose returns early when the flag is set, so a failing File.Exists check still does not lead to a second teardown. The check that the file existed before and is gone after stays unchanged. Besides the flag, the only addition is that the timer is stopped before Destroy, which is the order Dispose already uses.

The other path is to leave the test as it is and make Dispose tolerate a destroyed handler. That means guessing how the handler behaves after Destroy, and the test class should not depend on it. Tracking in the test whether it has already torn the handler down keeps the decision local.

The constructor has the opposite problem. When a test class constructor throws, xUnit never gets an instance to dispose, so Dispose does not run. Initialize does the first discovery, writes the XML and, judging by the StopTimer call in Dispose and the static m_DiscoveryTimer read by Interval(), probably starts the discovery timer. If Initialize throws partway, that timer could keep ticking into the following tests, and since it is static, Interval() in the next test could read a timer left from the failed one. I will call Initialize inside try/catch, and on failure stop the timer, destroy the handler and rethrow, so the original exception is still what xUnit reports.

For the destroyed flag I use a plain bool field, not a readonly one, since one test sets it. Every other test leaves it false, so their Dispose runs StopTimer and Destroy exactly as now. The header comment says Dispose stops the timer and destroys the handler. With the flag that is no longer true of the destroy test, so I will extend the sentence to say it does so unless the test already has.

What stays untouched: the discovery, CameraLost, link-change and ParseCIMDateTime tests, and every assertion in the tests I touch. No check is dropped or loosened. The lock test still requires no signal within 1000 ms while the lock is held and a signal within 5000 ms after it is released. The parameters test still expects 30, 6, 30000, then 12, 5 and 12000. The destroy test still expects the file before Destroy and none after it.

To pin this down, the suite should pass as before when everything is correct. When one of these checks fails, only that test should fail. That means no second failure from a thread still running in a destroyed handler, no open handle on the parameters key left for the next Env.Setup, and no second Destroy reported from Dispose. Running the class several times in a row should also show no growth in registry handles.

@@ -1,6 +1,7 @@
 /*
  * Each test starts with an empty registry key, no XML and cameras A and B, and runs Initialize,
- * whose first discovery writes the XML; Dispose stops the timer and destroys the handler.
+ * whose first discovery writes the XML; Dispose stops the timer and destroys the handler unless the
+ * test has already done so.
  */
 using System;
 using System.IO;
@@ -13,16 +14,31 @@
 public class HandlerTests : IDisposable
 {
    readonly CGigeHandler handler;
+   // Set by a test that stops and destroys the handler itself, so Dispose does not do it again.
+   bool destroyed;
 
    public HandlerTests()
    {
       Env.Setup(Env.A, Env.B);
       handler = new CGigeHandler();
-      handler.Initialize();
+      try
+      {
+         handler.Initialize();
+      }
+      catch
+      {
+         // xUnit calls no Dispose when the constructor throws, so the timer Initialize may have
+         // started is stopped here, before it can tick into the next test.
+         handler.StopTimer();
+         handler.Destroy();
+         throw;
+      }
    }
 
    public void Dispose()
    {
+      if (destroyed)
+         return;
       handler.StopTimer();
       handler.Destroy();
    }
@@ -31,6 +47,14 @@
    {
       // m_DiscoveryTimer is a non-public static field, so it is read with a null target.
       return ((System.Timers.Timer)typeof(CGigeHandler).GetField("m_DiscoveryTimer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Interval;
+   }
+
+   static object Parameter(string name)
+   {
+      // Each read opens and closes its own handle, so no handle to the key outlives the read or
+      // stays open while a test deletes the key.
+      using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Env.ParametersKey))
+         return key.GetValue(name);
    }
 
    [Fact]
@@ -71,22 +95,22 @@
    [Fact]
    public void UpdateParametersWritesDefaultsAndKeepsSetValues()
    {
-      RegistryKey key = Registry.LocalMachine.OpenSubKey(Env.ParametersKey, true);
       // Initialize wrote the defaults into the empty key; the registry holds seconds and the timer
-      // milliseconds, so 30 becomes 30000.
-      Assert.Equal(30, key.GetValue("DiscoveryPeriod"));
-      Assert.Equal(6, key.GetValue("LinkChangeDiscoveryCount"));
+      // milliseconds, so 30 becomes 30000. Each value is read through its own handle, so no handle
+      // is open when the key is deleted below.
+      Assert.Equal(30, Parameter("DiscoveryPeriod"));
+      Assert.Equal(6, Parameter("LinkChangeDiscoveryCount"));
       Assert.Equal(30000, Interval());
 
       Registry.LocalMachine.DeleteSubKeyTree(Env.ParametersKey);
-      Registry.LocalMachine.CreateSubKey(Env.ParametersKey).SetValue("DiscoveryPeriod", 12);
+      using (RegistryKey created = Registry.LocalMachine.CreateSubKey(Env.ParametersKey))
+         created.SetValue("DiscoveryPeriod", 12);
       // Only DiscoveryPeriod is set, so the update keeps 12 and writes defaults for the missing
       // values.
       handler.UpdateParameters(true);
 
-      key = Registry.LocalMachine.OpenSubKey(Env.ParametersKey);
-      Assert.Equal(12, key.GetValue("DiscoveryPeriod"));
-      Assert.Equal(5, key.GetValue("LinkChangeDiscoveryPeriod"));
+      Assert.Equal(12, Parameter("DiscoveryPeriod"));
+      Assert.Equal(5, Parameter("LinkChangeDiscoveryPeriod"));
       Assert.Equal(12000, Interval());
    }
 
@@ -129,16 +153,24 @@
          client.Reset();
          Env.Cameras(Env.A, Env.B, Env.D);
          Thread discovery = new Thread(() => handler.Discover(false));
-         // The handler locks on itself while writing and signalling, so holding that lock stalls
-         // the discovery thread and the client stays unsignalled until the lock is released.
-         lock (handler)
+         try
          {
-            discovery.Start();
-            Assert.False(client.WaitOne(1000));
+            // The handler locks on itself while writing and signalling, so holding that lock stalls
+            // the discovery thread and the client stays unsignalled until the lock is released.
+            lock (handler)
+            {
+               discovery.Start();
+               Assert.False(client.WaitOne(1000));
+            }
+            Assert.True(client.WaitOne(5000));
+            Assert.Contains("00-1A-2B-3C-4D-61", Env.Xml());
          }
-         Assert.True(client.WaitOne(5000));
-         Assert.Contains("00-1A-2B-3C-4D-61", Env.Xml());
-         discovery.Join();
+         finally
+         {
+            // A failed check must not leave the thread discovering while Dispose destroys the
+            // handler; once the lock is released the thread finishes on its own.
+            discovery.Join();
+         }
 
          using (EventWaitHandle missing = new EventWaitHandle(false, EventResetMode.ManualReset, "NorveRenTestMissing"))
          {
@@ -154,7 +186,11 @@
    public void DestroyDeletesTheCameraFile()
    {
       Assert.True(File.Exists(Env.XmlFile));
+      // The test does what Dispose would do, in the same order, and marks the handler so that it
+      // is not stopped and destroyed a second time, even if the check below fails.
+      handler.StopTimer();
       handler.Destroy();
+      destroyed = true;
       Assert.False(File.Exists(Env.XmlFile));
    }
 
